A dungeon definition can only be loaded safely into a brand-new object. Loading reads onto whatever lists the object already holds, so reusing an instance appends a second copy of every flag and tag. A definition whose lists were set to null cannot be loaded at all. Loading should replace the definition completely, so that an instance can be reloaded in place, for example when a room is read again. Callers should also be able to return a definition to its defaults and to read a fresh definition from a stream in one call.

The constructor builds four empty lists (Flags, Tags, RandomTags, EndCapTags) and sets Difficulty to 1f. Load then reads a count and calls Add for each flag, and LoadTags calls Add for each TagDefinition. Nothing empties the lists first. The summary on Load admits this: it says to call it on a fresh object. Difficulty and NoSpecialDrops are assigned outright, so they always come out right. The four lists grow on every call.

Here is a concrete case. A stream holds one flag and two main tags. I load it once into a new object and get one flag and two Tags. If I call Load again on the same object with the same stream contents, I now have two flags and four Tags. The same happens to whatever was in RandomTags and EndCapTags. The generator then builds its rules from doubled tag lists, and Save writes the doubled lists back out. The file grows on every load and save cycle. With the new lines, the second load leaves one flag and two Tags, the same as the first load.

There is a second weakness. The list properties have public setters. If anything sets Flags to null, Load throws a NullReferenceException on the first Add. The overworld code already checks Flags for null before iterating, so a null list is probably something the program allows for.

I want loading to mean "replace". The cleanest way is a public Reset that restores the state the constructor gives: empty lists, Difficulty of 1f and NoSpecialDrops false. Load calls Reset before it reads anything. The constructor calls Reset too, so the defaults are written in one place and cannot drift apart. Users need a name for this, so Reset is public. A caller that wants to clear a definition by hand, such as an editor's "new dungeon" action, can use it directly.

The code offers two ways to reset: assign new lists, or Clear the existing ones. I prefer clearing in place. The overworld manager hands RandomTags, EndCapTags and Tags to BuildTags by reference. Other code may keep such a reference, and after a reload it should see the new contents instead of an orphaned old list. Clearing is only possible when a list exists, so a small generic helper, ResetList, returns a new list when given null and otherwise clears the list and returns it. The constructor goes through the same path. There, every list property starts out null, so it still creates four new lists as it does today.

I also add a static Read(BinaryReader) that creates a definition, loads it and returns it. RoomDefinition today does this in two steps, first new DungeonDefinition() and then Load. That keeps working unchanged, because Reset on a fresh object changes nothing. Read is just the natural one-call form now that loading no longer depends on a fresh object. Its name has to be public because callers use it.

The stored format does not change. Save is untouched, and Load reads exactly the same sequence: int32 count and flags, the three tag blocks, the float and the bool. Existing data loads to the same values. The only visible difference is for a caller that loads into an object that already holds data, and that is exactly the behaviour the change is meant to alter. I replace the summary on Load, because its advice to use a fresh object is no longer needed. The new summary says that prior contents, including flags and tags added by hand, are discarded. That matters for the tests, which add tags by hand to a room's definition. If something loaded into that same object afterwards, those tags would now be gone instead of kept alongside.

Some edge cases. If the stream ends partway through, for example after the flags, BinaryReader throws. The object then holds the new flags and whatever tags were read, with the rest already emptied. Before, it held a mix of old and new. Neither state is valid, and the exception still reaches the caller, so I leave it as it is rather than adding staging lists. A count of zero now leaves the list empty instead of keeping old entries. NoSpecialDrops is reset to false before being read, and the read value overwrites it anyway, so its result after a full load is the same as today.

A test should pin down three things. Loading the same saved bytes twice into one instance gives the same counts as loading once. Load succeeds on an instance whose Tags was set to null, and afterwards Tags holds the stored tags. Reset on a populated definition leaves four empty lists, a Difficulty of 1 and NoSpecialDrops false, and keeps the same list instances it had before. A round trip through Save and Read should also reproduce the flags, tags, difficulty and drop setting.

@@ -23,18 +23,41 @@
 
         public DungeonDefinition()
         {
-            Flags = new List<DungeonFlags>();
-            Tags = new List<TagDefinition>();
-            RandomTags = new List<TagDefinition>();
-            EndCapTags = new List<TagDefinition>();
-            Difficulty = 1f;
+            Reset();
         }
 
         /// <summary>
-        /// Reads into the lists made by the constructor, so call it on a fresh object.
+        /// Restores the default state: no flags, no tags, a Difficulty of 1 and special drops allowed.
+        /// Lists that are null are created anew, others are emptied in place so that references
+        /// held elsewhere stay valid.
+        /// </summary>
+        public void Reset()
+        {
+            Flags = ResetList(Flags);
+            Tags = ResetList(Tags);
+            RandomTags = ResetList(RandomTags);
+            EndCapTags = ResetList(EndCapTags);
+            Difficulty = 1f;
+            NoSpecialDrops = false;
+        }
+
+        /// <summary>
+        /// Creates a definition and fills it from the reader.
+        /// </summary>
+        public static DungeonDefinition Read(BinaryReader reader)
+        {
+            var definition = new DungeonDefinition();
+            definition.Load(reader);
+            return definition;
+        }
+
+        /// <summary>
+        /// Replaces the whole definition with the one read from the reader. Anything held before,
+        /// including flags and tags added by hand, is discarded, so an instance can be loaded again.
         /// </summary>
         public void Load(BinaryReader reader)
         {
+            Reset();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -65,6 +88,16 @@
             writer.Write(NoSpecialDrops);
         }
 
+        private static List<T> ResetList<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            list.Clear();
+            return list;
+        }
+
         private static void LoadTags(BinaryReader reader, List<TagDefinition> tags)
         {
             int count = reader.ReadInt32();
